The unit conversions in the torque range class each spell out the full converter path twice and repeat the same "build a new range from the converted minimum and maximum" pattern four times. Adding or fixing a unit means touching several near-identical lines, and one end could easily be converted with the wrong function. The text label also converts the range twice just to read its two ends. I'd like the conversion logic written once and the label to convert only once. Every result, including the label text and the N_M shortcut that returns the same instance, must stay exactly as it is.

Today each of ToLbfInTorqueRange, ToLbfFtTorqueRange, ToKgfCmTorqueRange and ToKgfMTorqueRange does the same thing. It constructs a new ETWTorqueRange through the two-argument constructor and passes MinValue and then MaxValue through one converter from ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit. The only difference between the four methods is which Nm2 function they call. Because the whole qualified name is written out for both ends, each method spans three lines, and nothing forces the two ends to use the same converter. A copy-paste slip such as Nm2LbfIn on the minimum and Nm2LbfFt on the maximum would compile without complaint and produce a nonsense range.

I want the shared shape in one private helper. It takes a Func<double, double> and returns a new range built from that function applied to MinValue and then MaxValue. Each public conversion then reduces to a single line that names its converter once. The helper goes through the same unclamped constructor the methods use now, so a converted range keeps whatever values the converter produces, exactly as before. It also evaluates MinValue before MaxValue, in the same order the current argument lists do. Func comes from System, which the file already imports, so no new dependency is needed there.

To shorten the converter name, I'll add a using alias for ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit instead of a namespace import. An alias works whether ConvertTorqueUnit is a top-level class in that namespace or nested inside something, and it does not pull any other names into scope. That matters because the file already has a using static for ConstantUnit. Inside the class, the alias name is not taken by anything the file defines, so the call sites can simply read ConvertTorqueUnit.Nm2LbfIn and so on.

I'll pass each converter to the helper as a lambda rather than a method group. A method group only converts to Func<double, double> if the library method's signature matches exactly, and I have not confirmed its return type. Today's code only relies on the result being implicitly convertible to double for the constructor. A lambda keeps that same implicit conversion, so this compiles under the same assumptions the current code already makes.

I considered replacing the switch in ToSpecifiedTorqueRange with a lookup table of converters. It would barely shorten anything: the switch already reads clearly, and its default branch deliberately sends N_M and any unlisted unit back to ToNMTorqueRange. A dictionary would have to reproduce that fallback. So the switch stays as it is. ToNMTorqueRange also stays returning this and does not go through the helper. Its doc comment promises that changes to the result affect the original, and a caller may depend on that aliasing. Routing it through the helper would quietly turn it into a copy.

The second piece of duplication is in ToString. It calls ToSpecifiedTorqueRange(torqueUnit) once to read MinValue and again to read MaxValue. For any unit other than N_M, that builds two full converted ranges and throws away half of each. I'll give ToString a block body that converts once into a local and formats both ends from it. The format string "{0}-{1}" and the "0.0" pattern stay unchanged. The doc comment currently says the conversion runs twice, once per end, which will no longer be true, so I'll rewrite that sentence. I'll also reword the file header so it says how conversions are now shared.

Here is an example. The constant A is built as (1.3, 28). ToString() with the default N_M unit currently gets this back twice and formats "1.3" and "28.0", giving "1.3-28.0". Under the new lines, it gets this back once and produces the same "1.3-28.0". For LBF_IN, the current code calls Nm2LbfIn on 1.3 and 28 once per ToSpecifiedTorqueRange call. The new code calls it on the same two values once, so the label is identical as long as the converter is deterministic, which a unit conversion should be. A fresh range from the parameterless constructor still has Double.MaxValue as its maximum. Both versions pass that same value to the converter, so whatever the library returns for it is unchanged.

Callers elsewhere should see no difference. The preset viewer builds a range from preset.TorqueLSL and preset.TorqueUSL, calls ToSpecifiedTorqueRange with the production unit, and reads MinValue and MaxValue with "0.0000". That path still returns a new unclamped range for the four converted units and the same instance for N_M. Every public name and signature stays the same, so the model number property and the constant definitions need no changes.

A test should pin down a few things. For each of the four converted units, ToSpecifiedTorqueRange should give the same MinValue and MaxValue as calling the matching Nm2 function directly on the source ends. For N_M, the result should be the same reference as the original. A range built with a minimum above its maximum should keep that inverted order after conversion. Finally, ToString(TorqueUnit.N_M) on (1.2, 10) should still give "1.2-10.0".

@@ -1,12 +1,13 @@
 /*
  * Keeps a torque range as a minimum and a maximum, and produces copies converted to other torque
  * units or a text label. The property setters clamp each end against the other, but the
- * constructor does not. ToSpecifiedTorqueRange picks the converter, and ToString then formats its
- * result.
+ * constructor does not. Every unit conversion runs both ends through one shared helper, and
+ * ToString converts once through ToSpecifiedTorqueRange and formats that result.
  */
 using ETWDMS.Constant;
 using System;
 using static ETWDMS.Constant.ConstantUnit;
+using ConvertTorqueUnit = ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit;
 
 namespace ETWDMS.Entities.ETWParameter {
     public class ETWTorqueRange {
@@ -45,18 +46,18 @@
         /// the original.
         /// </summary>
         public ETWTorqueRange ToNMTorqueRange() => this;
-        public ETWTorqueRange ToLbfInTorqueRange() =>
-            new ETWTorqueRange(ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2LbfIn(MinValue),
-                ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2LbfIn(MaxValue));
-        public ETWTorqueRange ToLbfFtTorqueRange() =>
-            new ETWTorqueRange(ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2LbfFt(MinValue),
-                ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2LbfFt(MaxValue));
-        public ETWTorqueRange ToKgfCmTorqueRange() =>
-            new ETWTorqueRange(ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2KgfCm(MinValue),
-                ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2KgfCm(MaxValue));
-        public ETWTorqueRange ToKgfMTorqueRange() =>
-            new ETWTorqueRange(ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2KgfM(MinValue),
-                ValreRa.Libs.Libs.ConvertTool.ConvertTorqueUnit.Nm2KgfM(MaxValue));
+        public ETWTorqueRange ToLbfInTorqueRange() => ConvertEnds(nm => ConvertTorqueUnit.Nm2LbfIn(nm));
+        public ETWTorqueRange ToLbfFtTorqueRange() => ConvertEnds(nm => ConvertTorqueUnit.Nm2LbfFt(nm));
+        public ETWTorqueRange ToKgfCmTorqueRange() => ConvertEnds(nm => ConvertTorqueUnit.Nm2KgfCm(nm));
+        public ETWTorqueRange ToKgfMTorqueRange() => ConvertEnds(nm => ConvertTorqueUnit.Nm2KgfM(nm));
+
+        /// <summary>
+        /// Builds a new range by passing MinValue and then MaxValue through the same N_M converter.
+        /// Like the two-value constructor it does not clamp, so the ends keep whatever order the
+        /// converter gives them.
+        /// </summary>
+        private ETWTorqueRange ConvertEnds(Func<double, double> convertFromNm) =>
+            new ETWTorqueRange(convertFromNm(MinValue), convertFromNm(MaxValue));
 
         /// <summary>
         /// N_M and any unit not listed fall to the default and return the range unchanged.
@@ -76,12 +77,14 @@
             }
         }
         /// <summary>
-        /// Both ends show one decimal, so a 1.2 to 10 range in N_M gives "1.2-10.0"; the conversion
-        /// runs twice, once for each end.
+        /// Both ends show one decimal, so a 1.2 to 10 range in N_M gives "1.2-10.0"; the range is
+        /// converted once and both ends are read from that one result.
         /// </summary>
-        public string ToString(TorqueUnit torqueUnit = TorqueUnit.N_M) =>
-            string.Format("{0}-{1}",
-                ToSpecifiedTorqueRange(torqueUnit).MinValue.ToString("0.0"),
-                ToSpecifiedTorqueRange(torqueUnit).MaxValue.ToString("0.0"));
+        public string ToString(TorqueUnit torqueUnit = TorqueUnit.N_M) {
+            ETWTorqueRange converted = ToSpecifiedTorqueRange(torqueUnit);
+            return string.Format("{0}-{1}",
+                converted.MinValue.ToString("0.0"),
+                converted.MaxValue.ToString("0.0"));
+        }
     }
 }
